When the camp stat panel shows a stat change, the old value and the signed amount appear in one color, so a gain and a loss differ only by a small sign that is easy to misread. Add an Inspector option, off by default, that colors the amount differently for gains and losses, with both colors adjustable. The old value and a zero change keep their normal color.

After its switch, ShowStatChange assigns statValue.ToString() + plusOrMinus to the Text at statIndex. Both parts go into one string with no markup, so they are drawn in the same color. The method's own comment gives the results: strength 7 after +2 reads "5+2", and intellect 4 after -3 reads "7- 3". The only cue for the direction of the change is the sign between two numbers, which is weak on a screen the player only glances at.

The tint has to cover the amount and not the old value. Setting the color property of the Text would color both numbers, and something would then have to restore the previous color. A rich text color tag around plusOrMinus avoids both problems, because the tint lives in the string and disappears when a plain number is next assigned. A Text with supportRichText turned off would print the tag literally, so I set that property to true just before using the tag. It stays on afterwards, which is harmless for plain digits.

I make this a public bool, tintStatChanges, that starts as false, next to two public colors. UIManager holds a list of CampStatPanel objects, and a per-panel switch lets each one opt in without any change to calling code. Existing scenes should load with the option off and keep their present strings. The colors are fields because a readable green or red depends on the panel's background. I convert them with ColorUtility.ToHtmlStringRGBA, so the alpha chosen in the Inspector is respected as well.

With the option on and the default colors, strength 7 after +2 changes from "5+2" to "5<color=#339933FF>+2</color>", which draws the same characters with a green amount. Intellect 4 after -3 changes from "7- 3" to "7<color=#CC3333FF>- 3</color>", with a red amount. Zero needs its own condition: the comment says that it takes the minus branch and shows "- 0", so testing only for a positive amount would paint an unchanged stat as a loss. I therefore tint only when amount != 0. Stats that are not handled return before this point, so they remain unaffected. ShowStatChange is virtual, so a subclass that overrides it without calling the base method would not get the tint; whether one exists still has to be checked.

A test should pin down the exact string with the option off for a gain, a loss and zero, since that is the compatibility promise. With the option on, it should check that the old value sits outside the tag, that a gain uses gainColor and a loss uses lossColor, and that zero has no tag. One more case should start with supportRichText set to false and expect it to be true after a tinted change. The method's comment also needs a sentence about the option, because it is where the displayed format is described.

@@ -24,6 +24,14 @@
     public Text playerName;
     public List<GameObject> statChangeAnims;
     public DetailedStatsPanel dsp;
+
+    [Header("Stat change tint")]
+    [Tooltip("Colors the signed amount of a stat change by whether the stat rose or fell.")]
+    public bool tintStatChanges = false;
+    [Tooltip("Color of the amount when a stat goes up.")]
+    public Color gainColor = new Color(0.2f, 0.6f, 0.2f);
+    [Tooltip("Color of the amount when a stat goes down.")]
+    public Color lossColor = new Color(0.8f, 0.2f, 0.2f);
 
     /// <summary>
     /// Overridden with an empty body, so the base class Awake does not run for this panel.
@@ -54,6 +62,8 @@
     /// The change has already been applied to pData, so the old value is rebuilt as the current
     /// value minus the amount. For example, strength 7 after +2 shows "5+2", and intellect 4 after
     /// -3 shows "7- 3". A zero amount takes the minus branch and shows "- 0".
+    /// With tintStatChanges on, the signed amount is also drawn in gainColor or lossColor. The old
+    /// value and a zero amount are never tinted.
     /// </summary>
     public virtual void ShowStatChange(PlayerData pData, StatNames stat, int amount)
     {
@@ -101,7 +111,20 @@
                 // Stats not handled above leave the panel unchanged.
                 return;
         }
-        stats[statIndex].text.text = statValue.ToString() + plusOrMinus;
+        Text statText = stats[statIndex].text;
+        if (tintStatChanges && amount != 0)
+        {
+            Color tint = lossColor;
+            if (amount > 0)
+            {
+                tint = gainColor;
+            }
+
+            // Without rich text the color tag would be shown literally.
+            statText.supportRichText = true;
+            plusOrMinus = "<color=#" + ColorUtility.ToHtmlStringRGBA(tint) + ">" + plusOrMinus + "</color>";
+        }
+        statText.text = statValue.ToString() + plusOrMinus;
 
         // A change animation is played only if one exists at this stat's index.
         if (statIndex < statChangeAnims.Count)
